TemplateRefs holds the state that template detection produces, but each piece of that state appears up to three times. There is a private field, a wrapper property that only passes values through, and in some cases a separate comment next to the field. The fields and properties sit in different parts of the class, in a different order, and use two different property styles. Please collapse this into one declaration per value, and put the starting state in one place. Every property name, default value and setter must behave exactly as it does today.

Every public member of TemplateRefs is a pass-through. PrimaryText, Secondarytexts, Folder, TotalNumberOfSecondaries, DiscardPrimary and TplDetectType are one-line getters and setters over m_ fields. Primary, Secondaries and SecondaryFiles do the same thing spread over five lines each. No accessor validates, converts or raises anything. The backing fields add no behaviour, yet they are declared in three separate clusters: the texts, lists and folder at the top, then m_tpldetecttype, then m_primary and the two value fields in the middle.

That split causes real friction. To learn what PrimaryText starts as, a reader has to find m_primarytext near the top, even though the property is declared further down. The comment about the enum default sits on m_tpldetecttype, away from TplDetectType. The note "pointer to the primary within our list" is attached to a field that is declared apart from the property that uses it. Adding a member now means touching two places and keeping their names in step by hand.

The obvious simplification is to make each of these an automatic property. That is one declaration per value, with no hand-written backing field. The compiler produces the same getter and setter pair, and the public names and types stay the same. So TemplateManager's assignments, such as objnewrefs.Primary = objrefs.Primary and objnewrefs.DiscardPrimary = !bprimaryverifieddt, and ClientInteractive's enumeration of SearchResults compile as they do now.

The only part that needs care is the initial state. Today the field initializers give m_primarytext and m_folder the value "", and give the three lists fresh empty instances. Automatic properties without initializer syntax start at null, and I would rather not depend on a newer compiler feature in a project that probably still targets an older C# version. So the constructor, which already exists with an empty body and a : base() call, will set PrimaryText and Folder to "" and create the three lists. The base is object, so running these assignments after the base call instead of before it makes no observable difference.

This matters in practice. TemplateManager builds a new TemplateRefs and immediately calls objnewrefs.SecondaryFiles.Add(...) and objnewrefs.Secondarytexts.Add(...) without assigning those lists first. It also reads objtplrefs.Secondaries.Count on instances it has just created. If any of those lists were null after construction, those calls would throw. Setting the lists in the constructor keeps that working.

I considered a different route: keep the fields and just move each one next to its property. That fixes the ordering, but it keeps the duplication, and the duplication is the part that can drift. Another option is to make the list properties lazily create their lists in the getter. That would change behaviour, though. The doc comment says a setter can replace a list with null, and a caller that does so currently reads null back. A lazy getter would quietly hand back a new list instead. I'll keep the setters as plain as they are now.

The members that have no initializer keep their defaults without any help: Primary is null, DiscardPrimary is false, TotalNumberOfSecondaries is 0, and TplDetectType is the enum's default value. Those are exactly the zero values an automatic property starts with, so none of them needs a line in the constructor. The comment that TplDetectType is "left at the enum's default value until detection sets it" stays true. The comment that TotalNumberOfSecondaries is set on its own and not computed from Secondaries also stays true, since it is still an independent value.

The comments have to move with the declarations and still be accurate. The PrimaryText summary says it starts as an empty string; I'll add that the constructor provides that value. The note that every list starts empty but can be set to null used to sit on a field. It now goes on the constructor, where the starting values are actually set, and it mentions that the two text properties start as empty strings. The trailing remarks about the rest server and the Person Added apv move onto the properties they described.

Two examples make the equivalence concrete. First, after new TemplateRefs() with nothing assigned, the current code gives PrimaryText as "", Folder as "", Secondaries.Count as 0, SecondaryFiles.Count as 0, Primary as null and DiscardPrimary as false. The new code gives exactly the same values, because the constructor assigns the strings and lists and the rest fall to their zero defaults. Second, if a caller sets Secondaries = null and then reads it, the current code returns null from m_secondaries and the new code returns null from the compiler's backing field.

A test should check those starting values on a freshly constructed instance. Each list must be non-null, empty, and a separate instance: two new TemplateRefs objects must not share a list. It should also check that assigning null to a list property and reading it back gives null. Finally, it should set each value property, including TotalNumberOfSecondaries set to something different from Secondaries.Count, and confirm that the value read back is exactly the one written.

Nothing else is affected. The class has no serialization attributes, so the hidden backing field names do not form part of any stored format. The using directives stay as they are even though this class does not use most of them. The property names, which other files depend on, keep their current spelling, including the lowercase t in Secondarytexts.

@@ -28,79 +28,56 @@
     {
         /// <summary>
         /// Starts as an empty string, not null, so readers can use it before detection sets a
-        /// primary text.
+        /// primary text; the constructor sets that initial value.
         /// </summary>
-        private string  m_primarytext = ""; //this was a separate resource on the rest server
-        private List<string> m_secondarytexts = new List<string>(); //this was a separate resource on the rest server
+        public string PrimaryText { get; set; } //this was a separate resource on the rest server
+        public List<string> Secondarytexts { get; set; } //this was a separate resource on the rest server
 
-        /// <summary>
-        /// Every list field starts empty rather than null, but the public setters can replace a
-        /// list with null.
-        /// </summary>
-        private List<Template> m_secondaries = new List<Template>();
-
-        //included for the Person Added apv
-        private List<string> m_secondaryfiles = new List<string>();
-
-        private string m_folder = "";
+        public string Folder { get; set; }
 
         /// <summary>
         /// Set on its own and never computed from Secondaries, so it can differ from
         /// Secondaries.Count.
         /// </summary>
-        public int TotalNumberOfSecondaries { get {return m_totalnumberofsecondaries;} set { m_totalnumberofsecondaries = value; }}
+        public int TotalNumberOfSecondaries { get; set; }
         /// <summary>
         /// Only stored here; whatever skips the primary page when this is true has to read this
         /// flag.
         /// </summary>
-        public bool DiscardPrimary { get { return m_discardprimary; } set { m_discardprimary = value; } }
-        public TemplateDetectType TplDetectType { get { return m_tpldetecttype; } set { m_tpldetecttype = value; } }
-        public string PrimaryText { get { return m_primarytext; } set { m_primarytext = value; } }
-        public List<string> Secondarytexts { get { return m_secondarytexts; } set { m_secondarytexts = value; } }
-        public string Folder { get { return m_folder; } set { m_folder = value; } }
+        public bool DiscardPrimary { get; set; }
 
         /// <summary>
         /// Left at the enum's default value until detection sets it.
         /// </summary>
-        TemplateDetectType m_tpldetecttype;  
-
-        //pointer to the primary within our list
-        private Template m_primary;
-
-        private bool m_discardprimary;
-        private int m_totalnumberofsecondaries;
+        public TemplateDetectType TplDetectType { get; set; }
 
         
 
         /// <summary>
         /// Null until assigned; a Primary may be set while DiscardPrimary is true.
         /// </summary>
-        public Template Primary
-        {
-            get { return m_primary; }
-            set { m_primary = value; }
-        }
+        public Template Primary { get; set; } //pointer to the primary within our list
 
-        public List<Template> Secondaries
-        {
-            get { return m_secondaries; }
-            set { m_secondaries = value; }
-        }
+        public List<Template> Secondaries { get; set; }
 
         /// <summary>
         /// Not tied to Secondaries or Secondarytexts by index; nothing here keeps the three lists
         /// the same length.
         /// </summary>
-        public List<string> SecondaryFiles
-        {
-            get { return m_secondaryfiles; }
-            set { m_secondaryfiles = value; }
-        }
+        public List<string> SecondaryFiles { get; set; } //included for the Person Added apv
 
+        /// <summary>
+        /// Every list property starts empty rather than null and both text properties start as
+        /// empty strings, but the public setters can replace a list with null.
+        /// </summary>
         public TemplateRefs()
             : base()
         {
-
+            PrimaryText = "";
+            Folder = "";
+            Secondarytexts = new List<string>();
+            Secondaries = new List<Template>();
+            SecondaryFiles = new List<string>();
         }
     }
 }
